The path box of the ray light source control can show the wrong file. Assigning an occurrence that stores no ray file path leaves the previous occurrence's path on screen. Applying German again replaces a chosen path with the "no file" text. An instance built directly from an occurrence has no path box at all and does not report that occurrence.

The box should show the file stored with the current occurrence, or the "no file" text if there is none. Localizing must keep a real path, since new light sources are created from that text. Assigning null should still change neither path nor light source.

The path box is more than a display. The content center form passes txtRayFilePath.Text when it creates a light source from a ray file, and afterwards assigns the resulting occurrence back to this control. Whatever the box holds is therefore treated as the file, and a wrong text there can end up in a new component.

The first fault sits in the Occurrence setter. For a non-null value it builds a new light source, then checks that the attribute set FX64_Optic_Attributes exists and holds Ray_FilePath. Only when both are there does it write the box. There is no other branch, so an occurrence without a stored path inherits whatever the previous one left behind. The light source and the displayed path then belong to two different occurrences.

Take a first occurrence that stores C:\Rays\a.ray and a second that stores nothing. Under the present lines the box reads C:\Rays\a.ray after the first assignment and still reads C:\Rays\a.ray after the second. With the new lines the second assignment puts "no file selected" in the box, or the German wording if German is active. An occurrence that does store a path gives the same text as now.

The second fault is in InitializeLanguage. When the language is "Deutsch" it writes "Keine Datei ausgewählt" into the box unconditionally. That is right during construction, when the box holds only the designer text, but the method is public and probably also runs when the application is localized again. If the box holds C:\Rays\a.ray at that moment, the present lines discard it and the next creation receives the German placeholder as its file path. With the new lines the path survives and only the label changes, while a box holding "no file selected" still turns into "Keine Datei ausgewählt".

The third fault is the constructor that takes Data. It builds the light source but never calls InitializeComponent, so txtRayFilePath and label5 are null on such an instance. Assigning Occurrence with a stored path then fails with a null reference, and so does InitializeLanguage in German. It also never sets _occurrence, so the Occurrence property returns null even though the light source came from a real one. Chaining to the parameterless constructor gives the instance its controls, language and style, after which it can record the occurrence and show its path.

To tell a path from a placeholder I need to know which placeholder is in force. I keep that in one private field, _noFileText, filled from the box right after InitializeComponent and replaced when the German text takes over. Reading it from the box avoids a second copy of the English wording, which could drift away from the designer text. The order in the constructor matters: the field has to be set before InitializeLanguage runs, because that method compares against it.

The obvious alternative is a separate field for the chosen path, with the box as a mere view of it. I decide against that because txtRayFilePath is public. Any code that writes its Text directly would bypass such a field, and the next localization would then overwrite that text from stale state. Comparing the box with the current placeholder keeps the box as the single source, and it leaves the browse button's behavior alone.

Reading the attribute moves into a small static method that returns null when either the set or the attribute is missing. A second method writes that result or the placeholder into the box. The setter and the Data constructor both go through it, so the two ways of supplying an occurrence cannot drift apart. The attribute names and the conversion of the value stay exactly as they are, so existing documents read the same.

A null assignment deserves care. The setter documents that null is stored but leaves the light source and the text in place, and I keep that. The form assigns the result of a creation straight to the property, and if that result were ever null, clearing the box would also lose the file the user picked. In the Data constructor I leave the call to InitializeFromOccurrence as it is for null, and only touch the path when Data is not null.

There is one consequence for a freshly picked file. If the user browses to a file and then an occurrence without the attribute is assigned, the picked path gives way to the placeholder. That is what I want when the occurrence changes, because the box should describe the occurrence. After a creation the new occurrence probably carries the attribute, since the path is handed to the creating method, but that still has to be checked.

Some limits stay. Only German is handled, so a control already switched to German keeps its German label and placeholder if the language later changes to another one. An attribute that exists but holds an empty string is shown as an empty box, as today. Neither belongs to the fault of showing or losing the wrong path. The header comment and the remarks on the setter, the Data constructor and the language method describe the old behavior, so they need new wording.

Tests should pin down the sequence of a stored path followed by an occurrence without one, and the reverse. They should call InitializeLanguage in German twice, once with the placeholder in the box and once with a real path, and expect only the former to be translated. A null assignment after a stored path should leave both the text and LightSourceRay untouched. For the Data constructor, I would check that Occurrence returns the given object, that the box shows its path, and that a later assignment works without an exception.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a .ray file for a ray light source and holds an FX64_LightSourceRay built
- * from an Inventor component occurrence. Assigning Occurrence rebuilds that light source. If the
- * occurrence stores a ray file path attribute, the path is shown in the read-only path box. The
- * browse button changes only that box's text. Colors follow the app's style across all nested
- * controls, and German labels replace the English designer text.
+ * from an Inventor component occurrence. Assigning Occurrence rebuilds that light source. The
+ * read-only path box shows the ray file path attribute of the occurrence, or a placeholder if the
+ * occurrence stores none. The browse button changes only that box's text. Colors follow the app's
+ * style across all nested controls, and German labels replace the English designer text without
+ * touching a path that is already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         Inventor.ComponentOccurrence _occurrence;
         FX64_LightSourceRay _lightSource = null;
+
+        // Text the path box shows while no ray file is known, in the language currently applied.
+        // Any other text in the box counts as a path.
+        string _noFileText;
 
         // parameters
         List<FX64_Parameter> _controlParameters = new List<FX64_Parameter>();
@@ -58,10 +63,9 @@
                     LightSourceRay = new FX64_LightSourceRay();
                     LightSourceRay.InitializeFromOccurrence(value);
 
-                    // Both the attribute set and the attribute are checked first, so an occurrence
-                    // without a stored path keeps the current text.
-                    if (_occurrence.AttributeSets.NameIsUsed["FX64_Optic_Attributes"] && _occurrence.AttributeSets["FX64_Optic_Attributes"].NameIsUsed["Ray_FilePath"])
-                        txtRayFilePath.Text = _occurrence.AttributeSets["FX64_Optic_Attributes"]["Ray_FilePath"].Value.ToString();
+                    // An occurrence without a stored path resets the box to the placeholder, so
+                    // the path of an earlier occurrence does not stay visible.
+                    ShowStoredRayFilePath(_occurrence);
                 }
             }
         }
@@ -72,18 +76,26 @@
         public FX64_RayLightSource()
         {
             InitializeComponent();
+            // The designer text is the first placeholder. It has to be known before the language
+            // is applied, because InitializeLanguage compares the box with it.
+            _noFileText = txtRayFilePath.Text;
             InitializeLanguage();
             SetStyleToControl();
         }
 
         /// <summary>
-        /// Builds only the light source from Data. InitializeComponent is not called, so in an
-        /// instance made this way the path box, label and button stay null.
+        /// Builds the complete control, then the light source from Data. Data also becomes the
+        /// current occurrence, and its stored ray file path is shown.
         /// </summary>
         public FX64_RayLightSource(Inventor.ComponentOccurrence Data)
+            : this()
         {
             LightSourceRay = new FX64_LightSourceRay();
             LightSourceRay.InitializeFromOccurrence(Data);
+
+            _occurrence = Data;
+            if (_occurrence != null)
+                ShowStoredRayFilePath(_occurrence);
         }
 
         // ---
@@ -111,6 +123,30 @@
         // --- 
 
         #region Methods
+
+        /// <summary>
+        /// Shows the ray file path stored with the occurrence, or the placeholder if it has none.
+        /// </summary>
+        private void ShowStoredRayFilePath(Inventor.ComponentOccurrence occurrence)
+        {
+            txtRayFilePath.Text = ReadStoredRayFilePath(occurrence) ?? _noFileText;
+        }
+
+        /// <summary>
+        /// Returns the ray file path attribute of the occurrence, or null if the attribute set or
+        /// the attribute is missing.
+        /// </summary>
+        private static string ReadStoredRayFilePath(Inventor.ComponentOccurrence occurrence)
+        {
+            if (!occurrence.AttributeSets.NameIsUsed["FX64_Optic_Attributes"])
+                return null;
+
+            var opticAttributes = occurrence.AttributeSets["FX64_Optic_Attributes"];
+            if (!opticAttributes.NameIsUsed["Ray_FilePath"])
+                return null;
+
+            return opticAttributes["Ray_FilePath"].Value.ToString();
+        }
 
         public void SetStyleToControl()
         {
@@ -179,12 +215,17 @@
 
         public void InitializeLanguage()
         {
-            // Only German is handled, and other languages keep the English designer text. In
-            // German the path box is reset to its placeholder, replacing any path already shown.
+            // Only German is handled, and other languages keep the texts already shown. The path
+            // box is translated only while it holds the placeholder, so a path stays as it is.
             if (FX64_Utility.Language == "Deutsch")
             {
                 label5.Text = "Strahlendatei:";
-                txtRayFilePath.Text = "Keine Datei ausgewählt";
+
+                // Compare before the placeholder changes, else the old one would pass for a path.
+                bool noFileShown = txtRayFilePath.Text == _noFileText;
+                _noFileText = "Keine Datei ausgewählt";
+                if (noFileShown)
+                    txtRayFilePath.Text = _noFileText;
             }
         }
 
